The salesman's customer-list and report calls in the WeChat salesman endpoints all require the client to send `salesman_id` explicitly. The server already knows the logged-in salesman from the session, and it rejects any other id anyway. The client therefore has to keep its own copy of the id and repeat it on every report request, and a request without it is turned away.

These calls should accept `salesman_id` as optional. When it is left out, they should use the salesman who is logged in. When it is sent, it should be checked exactly as today.

Six endpoints in this class share one shape: `get_cus_list`, `get_cus_sum`, `get_cus_balance`, `get_cur_order_sum`, `get_all_order_sum` and `get_last_order_time`. Each is marked `[MustLogin]` and `[NotNull]`. Each takes a single `salesman_id` string and checks it with `if (salesman_id != SessionHelper.oper_id) RenritroCant();`. Each then passes it to one `SalesmanService` or `ReportService` call and returns the result under `datas`.

The session value comes from `verify_bind` (status "1") or from `login`, and both write `SessionHelper.oper_id`. So by the time any of these endpoints runs, the only value of `salesman_id` that can succeed is the one the server already holds.

The parameter is therefore redundant for every request that works. Its only effect is to make the client store the id and echo it back. `login` sends nothing back, so a client that logs in with a card id and password has to remember what it typed, or call something else, before it can ask for its own figures.

Because `[NotNull]` sits on each of these methods, a request that leaves `salesman_id` out is probably rejected by the attribute before the body runs. That is the gap I want to close. An omitted id should mean "the salesman I am logged in as".

I considered dropping the parameter entirely. That would break every existing client that sends it, and the dispatcher would probably complain about an unknown argument or simply ignore it. Whichever happens, the signatures are what clients bind to, so they stay as they are.

I also considered a new endpoint that returns all five figures at once. That answers a different question and still leaves the existing calls demanding the id. Making the id optional on the calls that already exist is the smaller and more direct fix.

The core of the change is one private helper, `resolve_salesman_id`. If the incoming value is null, empty or whitespace, it substitutes `SessionHelper.oper_id`. It then calls `RenritroCant()` if the resolved id is empty or differs from the session id, and returns the resolved id.

Each of the six methods replaces its inline comparison with `salesman_id = resolve_salesman_id(salesman_id);`. I keep the assignment back into the parameter so the service call below it is untouched. Each method also loses `[NotNull]`, because that attribute is exactly what forbids omission today. `[MustLogin]` stays on all of them, so the session requirement is unchanged.

The empty-session case needs care. `remove_bind` sets `SessionHelper.oper_id = ""`, so a session can exist with an empty operator id. Under the old lines, an explicit empty `salesman_id` would have been stopped by `[NotNull]` in practice. Under the new lines, an omitted id with an empty session would resolve to "". The extra `string.IsNullOrEmpty` test in the helper makes that case go through `RenritroCant()` instead of querying the services with an empty id.

I keep `RenritroCant()` as the single way of refusing, in the same position relative to the service call. Whatever it does today, whether it throws or marks the response, it still does before `Sing` is reached.

Two examples with a session where `oper_id` is "S001" show the difference. A `get_cus_sum` request carrying `salesman_id` = "S001" passes the check today and calls `GetCusSum_BySaleMan("S001")`. With the new lines it resolves to "S001" and makes the same call. A request carrying "S002" goes to `RenritroCant()` under both versions. A request with no `salesman_id` is probably refused by `[NotNull]` today. With the new lines it resolves to "S001" and returns that salesman's customer count under `datas`. Whitespace such as "  " fails the comparison today; now it is treated as omitted and also resolves to "S001".

Whitespace counts as omitted because no real salesman id consists of blanks. A form field left blank is far more likely to mean "not given" than a deliberate mismatch. Ids that do contain text are compared exactly, with no trimming, so "S001 " still differs from "S001" and is refused just as before.

`get_no_stock` is deliberately left alone. It takes a customer number and a key rather than a salesman id, so there is nothing to resolve there.

The comments need mending, along with the doc blocks:
- The header states that the customer-list and report calls compare the requested `salesman_id` with the session id and call `RenritroCant` when they differ. That becomes incomplete, so it now describes the fallback as well.
- The comment in `get_cus_sum` says each report method starts with "the ownership check". It now describes the resolution step, which includes that check.
- The report methods have no `<param>` entries, and `get_cus_list`'s is empty. I add a Chinese description to each, matching the XML docs in this class, stating that the id may be omitted.

A test should pin down four things:
- An omitted, empty or whitespace `salesman_id` on each of the six endpoints returns the figures for the session salesman.
- A matching explicit id behaves as before.
- A different explicit id still ends in `RenritroCant()`.
- After `remove_bind` has cleared the session id, an omitted `salesman_id` is refused rather than passed to the service as "".

@@ -2,9 +2,10 @@
  * Salesman endpoints for the WeChat client, the session-based counterpart of the mini-program
  * salesman class. They bind an open id, log in, register customers, change the password and read
  * report figures for one salesman. verify_bind and login put the salesman id into
- * SessionHelper.oper_id, and the customer-list and report calls compare the requested salesman_id
- * with it, calling RenritroCant when they differ. Account work goes through SalesmanService and
- * report figures through ReportService.
+ * SessionHelper.oper_id. The customer-list and report calls take salesman_id as optional: when it
+ * is left out they use the salesman held in the session, and otherwise they compare the requested
+ * salesman_id with it, calling RenritroCant when they differ. Account work goes through
+ * SalesmanService and report figures through ReportService.
  */
 using Api.BLL.b2b;
 using Api.Helper;
@@ -128,12 +129,11 @@
         /// <summary>
         /// 获取客户列表
         /// </summary>
-        /// <param name="salesman_id"></param>
-        [MustLogin]
-        [NotNull]
+        /// <param name="salesman_id">销售员编号，可不传，不传时取当前登录的销售员</param>
+        [MustLogin]
         public void get_cus_list(string salesman_id)
         {
-            if (salesman_id != SessionHelper.oper_id) RenritroCant();
+            salesman_id = resolve_salesman_id(salesman_id);
             Sing("datas", bll.GetCusList(salesman_id));
         }
 
@@ -166,58 +166,74 @@
         /// <summary>
         /// 获取客户总数量
         /// </summary>
-        [MustLogin]
-        [NotNull]
+        /// <param name="salesman_id">销售员编号，可不传，不传时取当前登录的销售员</param>
+        [MustLogin]
         public void get_cus_sum(string salesman_id)
         {
-            // Each report method follows the same pattern: the ownership check, then a single
-            // ReportService call whose result is returned under datas.
-            if (salesman_id != SessionHelper.oper_id) RenritroCant();
+            // Each report method follows the same pattern: the salesman is resolved (falling back
+            // to the session when omitted, then checked against it), then a single ReportService
+            // call whose result is returned under datas.
+            salesman_id = resolve_salesman_id(salesman_id);
             Sing("datas", rep.GetCusSum_BySaleMan(salesman_id));
         }
 
         /// <summary>
         /// 客户总采购总金额
         /// </summary>
-        [MustLogin]
-        [NotNull]
+        /// <param name="salesman_id">销售员编号，可不传，不传时取当前登录的销售员</param>
+        [MustLogin]
         public void get_cus_balance(string salesman_id)
         {
-            if (salesman_id != SessionHelper.oper_id) RenritroCant();
+            salesman_id = resolve_salesman_id(salesman_id);
             Sing("datas", rep.GetCusBalance_BySaleMan(salesman_id));
         }
 
         /// <summary>
         /// 当月销售额
         /// </summary>
-        [MustLogin]
-        [NotNull]
+        /// <param name="salesman_id">销售员编号，可不传，不传时取当前登录的销售员</param>
+        [MustLogin]
         public void get_cur_order_sum(string salesman_id)
         {
-            if (salesman_id != SessionHelper.oper_id) RenritroCant();
+            salesman_id = resolve_salesman_id(salesman_id);
             Sing("datas", rep.GetCurOrderSum_BySaleMan(salesman_id));
         }
 
         /// <summary>
         /// 全部销售额
         /// </summary>
-        [MustLogin]
-        [NotNull]
+        /// <param name="salesman_id">销售员编号，可不传，不传时取当前登录的销售员</param>
+        [MustLogin]
         public void get_all_order_sum(string salesman_id)
         {
-            if (salesman_id != SessionHelper.oper_id) RenritroCant();
+            salesman_id = resolve_salesman_id(salesman_id);
             Sing("datas", rep.GetAllOrderSum_BySaleMan(salesman_id));
         }
 
         /// <summary>
         /// 最后下单时间
         /// </summary>
-        [MustLogin]
-        [NotNull]
+        /// <param name="salesman_id">销售员编号，可不传，不传时取当前登录的销售员</param>
+        [MustLogin]
         public void get_last_order_time(string salesman_id)
         {
-            if (salesman_id != SessionHelper.oper_id) RenritroCant();
+            salesman_id = resolve_salesman_id(salesman_id);
             Sing("datas", rep.GetLastOrderTime_BySaleMan(salesman_id));
+        }
+
+        /// <summary>
+        /// 确定本次请求的销售员编号
+        /// </summary>
+        /// <param name="salesman_id">请求中的销售员编号，可为空</param>
+        /// <returns>当前登录的销售员编号</returns>
+        private string resolve_salesman_id(string salesman_id)
+        {
+            // An omitted or blank id means the salesman held in the session. An explicit id must
+            // still match it, and an empty session id (for example after remove_bind) is refused
+            // rather than passed on to the services.
+            if (string.IsNullOrWhiteSpace(salesman_id)) salesman_id = SessionHelper.oper_id;
+            if (string.IsNullOrEmpty(salesman_id) || salesman_id != SessionHelper.oper_id) RenritroCant();
+            return salesman_id;
         }
 
         /// <summary>
